When locking or deleting a presenter item collection misbehaves, a log can say little that is useful. The collection contract exposes its lock state, sharing state and contents only as separate members, so each caller has to assemble its own message, and messages from different places cannot be compared. We want one ready-made, single-line description of a collection's state, usable on any collection and safe on a missing collection or an absent list. It should tell whether a limited sharing URL is set, not print it. Existing implementers and callers must keep compiling and behaving as they do.

The contract offers AquireLock and DeleteCollection as void methods, and IsLocked as a plain settable flag. Neither method gives a caller anything to write down. AquireLock returns no indication of what it found, and the comment on DeleteCollection says only that it deletes the collection. Someone who wants a useful log line around either call has to pick properties by hand, and two people will pick different ones in different formats. That is the gap: the state is there, but there is no agreed way to put it in a message.

The need is most obvious around deletion. Collections are deleted from the list fragment in the capture application, from the navigation actions of its base controller, and from the collection lister view model. If a collection vanishes unexpectedly, I want the same facts from each of those places: whether it was locked, whether it was synchronized, what rights the user had, and how much was in it. The text has to be taken before the call, because an implementation is probably free to clear its lists while deleting. I put that advice in the comment on DeleteCollection, where the person writing the log statement will look.

The obvious move is a new member on the interface, but that obliges every implementer to supply it. PICollection implements this interface, and there may be others. A default body in the interface would depend on a language version and runtime that I have no reason to assume here. Overriding ToString in the base class is also tempting, but it would serve only classes derived from it, and could alter text wherever a collection is already converted to a string. An extension method called DescribeState, in a static class beside the interface, works for every implementation and leaves the contract alone.

I return a string rather than write to a log. This file has no logger of its own, and choosing one for all callers would be a larger decision than the problem calls for. It also means that nothing is logged until a caller uses the text, so the change has no effect at run time by itself.

Two absences matter. The first is the collection itself: PIMatch already tests ParentCollection against null, so a missing collection is an ordinary case, and diagnostic code should not be what throws. DescribeState answers collection=null there. The second is a missing list. MatchList probably does not apply to every kind of collection, so a null list prints none, which stays distinct from an empty list that prints 0. The limited sharing URL appears only as True or False, since its presence is what helps in a log.

Take a locked, unsynchronized collection with twelve items, a null MatchList, an empty promoted list and three seated members. Today a caller gets no text from the contract and must compose it. With DescribeState the line begins locked=True; synchronized=False; and ends items=12; matches=none; promoted=0; members=3. For a null reference, reading IsLocked today throws a NullReferenceException, whereas the new call yields collection=null. Semicolons separate the pairs because the rights value is printed through its own string form, which might contain spaces or commas.

Only counts are read and no list is enumerated, so another thread adding an item cannot trip an enumerator halfway through the message. The values are still read one after another, so the line is not an atomic snapshot; that is acceptable for a log. What has to be checked is whether any property getter in an implementation loads data on first access, because describing the collection would then trigger that load. The counts are formatted with the invariant culture, which needs the System.Globalization import.

A test can use a small stub of the interface. It should pin down the null collection, a null list against an empty one, the full line with its order and separators, and the sharing URL: with one set, the text contains limitedSharing=True and not the URL itself; with null or an empty string, it contains limitedSharing=False.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Renmevik.Library.Web;
 using Renmevik.DCPSecurity.Base;
 
@@ -108,7 +109,8 @@
         bool IsMatchPromoted( IPresenterItemMatch presenterItemMatch );
 
         /// <summary>
-        /// Acquire the lock on this presenter item
+        /// Acquire the lock on this presenter item. To log the state around the call use
+        /// <see cref="PresenterItemCollectionDiagnostics.DescribeState"/>, it includes IsLocked.
         /// </summary>
         void AquireLock();
 
@@ -123,10 +125,50 @@
         bool IsLocked { get; set; }
 
         /// <summary>
-        /// Delete this collection
+        /// Delete this collection. To log a deletion, take the text of
+        /// <see cref="PresenterItemCollectionDiagnostics.DescribeState"/> before the call, so
+        /// that it tells what the collection held.
         /// </summary>
         void DeleteCollection();
 
         #endregion Methods
 	}
+
+	/// <summary>
+    /// Diagnostic text for presenter item collections
+    /// </summary>
+	public static class PresenterItemCollectionDiagnostics
+	{
+        /// <summary>
+        /// One line with the lock, access and content state of a collection, for log messages.
+        /// Of LimitedSharingUrl it only tells whether one is set.
+        /// </summary>
+        /// <param name="collection">collection, may be null</param>
+        /// <returns>name=value pairs, separated by semicolons</returns>
+        public static string DescribeState( this IPresenterItemCollection collection )
+        {
+            if( collection == null )
+            {
+                return "collection=null";
+            }
+
+            return string.Format( CultureInfo.InvariantCulture,
+                "locked={0}; synchronized={1}; bond={2}; publicRead={3}; limitedSharing={4}; items={5}; matches={6}; promoted={7}; members={8}",
+                collection.IsLocked,
+                collection.IsSynchronized,
+                collection.UserCollectionBond,
+                collection.HasPublicReadAccess,
+                !string.IsNullOrEmpty( collection.LimitedSharingUrl ),
+                CountOf( collection.PresenterItemList ),
+                CountOf( collection.MatchList ),
+                CountOf( collection.PromotionalMatchIdList ),
+                CountOf( collection.SeatedMemberList ) );
+        }
+
+        // A missing list is reported differently from an empty one
+        private static string CountOf<T>( ICollection<T> list )
+        {
+            return list == null ? "none" : list.Count.ToString( CultureInfo.InvariantCulture );
+        }
+	}
 }
